The two spark tests, sparkproj and sparkwall, each carry their own copy of the same target wall setup: where the wall stands, which way it faces, the failure text, and its registration among the spawned objects. The copies can drift apart unnoticed, so the tests would no longer aim at the same thing. State that setup once, with placement, messages and results unchanged.

Both spark coroutines take the forward direction from Fwd(p) and then go through identical steps. They call SpawnWall at origin + fwd * 6f with -fwd, fail with "could not spawn the wall" and leave if nothing came back, and otherwise add wall.gameObject to made. Nothing in those steps depends on which test is running except the name handed to Fail. The 6 m distance, the facing and the message are therefore one decision written down twice, and someone adjusting the distance for one test could easily miss the other.

I want one private static method, SpawnSparkWall, that owns the whole step: it spawns, reports a failure, registers the wall and returns it. Registration belongs inside rather than with the callers, because a wall that is returned without being in made is the mistake most worth ruling out; the list is probably what the teardown works through. The early exit has to stay in the coroutines, since an ordinary method cannot issue a yield break for its caller. So the method returns null after calling Fail, and each caller leaves on null without reporting a second time.

I considered going further and folding the two coroutines into one shared runner, but their bodies after the wall differ: one goes on to take the wall's center for its shots, the other keeps the wall's id to look for fire. A runner would need callbacks around yielding code, which is harder to follow than the repetition it removes. I also leave fwd as a local in each coroutine and pass it in, because the direction is probably needed again later in both, and the wall must use the very same value as whatever is aimed along it.

With origin (0, 0, 0) and fwd (0, 0, 1), the present lines call SpawnWall with (0, 0, 6) and (0, 0, -1) in both tests, and the shared method makes exactly that call. If the spawn gives null while name is "sparkproj", the present lines call Fail once with "could not spawn the wall", add nothing to made and end the coroutine. Under the new lines the method makes that one Fail call and returns null, and the caller then ends the coroutine, with made untouched. For "sparkwall" only the name differs.

The null comparison stays on the WearNTear itself, so Unity's own notion of a missing object still decides, and there is no yield between the spawn and the caller's check, so no frame passes in between. The commands "sparkproj" and "sparkwall" still start the same parameterless coroutines, so the dispatch needs nothing. What is worth pinning down is that each test still gets its wall 6 m ahead, that a failed spawn is reported once under the right test name, and that a successful one puts exactly one wall into made.

@@ -293,6 +293,23 @@
         }
 
         /// <summary>
+        /// The wall both spark tests aim at: 6 m from origin along fwd, set up
+        /// with -fwd, and added to made so that it is removed with the rest.
+        /// If it cannot be spawned, the test is failed and null is returned.
+        /// </summary>
+        private static WearNTear SpawnSparkWall(string name, Vector3 origin, Vector3 fwd, List<GameObject> made)
+        {
+            WearNTear wall = SpawnWall(origin + fwd * 6f, -fwd);
+            if (wall == null)
+            {
+                Fail(name, "could not spawn the wall");
+                return null;
+            }
+            made.Add(wall.gameObject);
+            return wall;
+        }
+
+        /// <summary>
         /// "sparkproj": enemy fire projectiles are shot at a wall, one
         /// attacker at a time, until the spark counter moves or enough tries
         /// were made that a miss at the configured chance is below one in a
@@ -323,13 +340,9 @@
                     yield break;
                 }
                 Vector3 fwd = Fwd(p);
-                WearNTear wall = SpawnWall(origin + fwd * 6f, -fwd);
+                WearNTear wall = SpawnSparkWall(name, origin, fwd, made);
                 if (wall == null)
-                {
-                    Fail(name, "could not spawn the wall");
-                    yield break;
-                }
-                made.Add(wall.gameObject);
+                    yield break;
                 Vector3 center = CenterOf(wall.gameObject);
                 // tries = ceil(ln 0.001 ÷ ln(1 − chance)), with chance capped at 0.99 and the
                 // result clamped to 3..30. A chance of 0.25 gives ceil(24.01) = 25, and 0.5 gives
@@ -401,13 +414,9 @@
                 if (!FirePrecondition(name, 1, env))
                     yield break;
                 Vector3 fwd = Fwd(p);
-                WearNTear wall = SpawnWall(origin + fwd * 6f, -fwd);
+                WearNTear wall = SpawnSparkWall(name, origin, fwd, made);
                 if (wall == null)
-                {
-                    Fail(name, "could not spawn the wall");
-                    yield break;
-                }
-                made.Add(wall.gameObject);
+                    yield break;
                 // The wall's id is kept because the polling below checks for fire by id through
                 // PieceBurning.
                 string wallId = IdOf(wall.gameObject);
